The graph tests can only put goals in a fixed row, ten units apart along x, starting at the origin. Every goal lookup is therefore decided along one axis, and no goal can stand beside a chosen node, so nothing checks the thing goals are for: finding the nearest one and walking to it. Tests should be able to say where each goal stands. Cover nearest-goal lookups off the row, routes ending at a goal under both algorithms, a goal with no route to it, and a route to a goal as edges change. Existing fixture calls must keep working unchanged.

The fixture takes goals as a trailing list of labels and decides their positions itself. Inside the loop that makes the goal objects, each one gets `new Vector3(i * 10f, 0f, 0f)`, so the position depends only on where the label stands in the argument list. A test can choose what goals are called and how many there are, but not where they are.

That is a real limit on what the tests can say. All goals share y 0 and z 0, so for any query point the y and z offsets are the same for every goal and cancel out of the comparison. Take two goals labelled Exit under the present lines: they land at (0,0,0) and (10,0,0). From (2,0,5) the distances are about 5.39 and 9.43, so the first is nearest, and a lookup that looked at x alone, 2 against 8, would pick the same one. A broken comparison passes.

The second limit concerns routes. A goal matters because something looks it up and then walks to it, and walking means a path from a point to the goal's position. With the fixed row, a lone goal always lands at the origin, and each later one goes ten units further along x, wherever the nodes happen to be. I can't put a goal next to the node at the far end of an expensive edge, or beside the node with no edges, which are the places where a route to a goal says something.

The plan is to let a test pass positions next to the labels. I want this without touching existing calls. The movement tests call `Graph` with the algorithm, points, links, costs and `out n`, and no goals at all, and `EditsAndQueriesTheGraph` passes three bare labels. Both forms have to compile and build the same scene as today.

So I keep the `params string[] goals` form as it is and have it work out the row of positions, then hand over to a second form that takes a label array and a position array. Calls with no labels or with plain strings can only bind to the first form, because the second needs two more arguments of array type. In the other direction, a string array followed by a `Vector3` array can't be read as a list of strings, so there is no ambiguity either way.

I consider two alternatives. An optional position parameter doesn't fit, because nothing can follow a `params` array, and putting it before the labels would turn the first label into a type error in existing calls. Moving the goal objects after the graph is built would avoid the fixture altogether, but the fixture's stated purpose is to set everything up as a scene does and only then run Awake. If the graph records anything about goals at that moment, which it may, moving them later tests something a scene never does.

With two parallel arrays they can disagree in length. Too few positions would fail with an index error inside the build callback, and too many would be silently ignored, leaving a test that believes it has a goal it doesn't have. One `Assert.Equal` on the two lengths at the top of the fuller form turns both into a plain failure. The callback can capture both arrays freely, since neither is an `out` parameter.

For the data I want goals beside the existing nodes, so the known edge costs still drive the expected routes. One Exit stands at (3,0,1) beside X, another at (0,0,6) beyond Z, a Shop at (1,0,1) beside W, a Cellar at (0,0,7) further beyond Z, and an Island at (9,0,8) beside U, the node without edges. Each is clearly closest to its intended node, so no expectation rests on a tie.

The lookup test then has something to tell apart. From (2,0,5) the first Exit is 1 away in x and the second 2 away, so an x-only comparison picks the first. The true distances are about 4.12 and 2.24, so the second is right. From the origin the answer is the first Exit, about 3.16 against 6, which rules out always returning the last. From (1,0,2) the Shop is only 1 away, yet a lookup among exits must still give the first Exit, which pins that the label limits the search.

The route cases run under both algorithms from the position of S. The nearest Exit leads to X by S, W, Y, X at 1.6, the cheap way described beside the cost table, and not by the direct edge at 3. The Shop leads over the single edge to W. The Cellar leads from S straight to Z at 10, because in the link table that is Z's only edge. Writing the expected routes as node indices keeps each case on one row, and converting them to nodes lets the comparison use the same array-against-path form as the rest of the class.

The Island covers the awkward case. A goal can exist, be found by its label and still have no route. The test checks that the lookup succeeds, that the nearest node to the goal is U, and that the path request returns false for both algorithms. I leave out what the path then contains, because it is the failed result that a caller heading for a goal acts on, and this test is about the goal.

The last case follows one goal through graph edits. At first the Cellar is reached by S, Z at 10. Joining X and Z at 0.1 makes S, W, Y, X, Z cost 1.7, so the route has to change. Disconnecting Y breaks the cheap chain, and the best remaining way is S, X, Z at 3.1, still well under 10. I use Dijkstra here so the expected routes follow from edge costs alone. A* also brings an estimate of the remaining distance, probably taken from node positions, and some of these edge costs are far smaller than the distances they span.

The row form needs its own guard now that its positions are computed in a separate step. The existing check from x 14 expects the Stairs goal at 20. I add the other side, from x 4, where the goal at 0 wins by 4 against 16, and check that Door stands at x 10. Together these three pin every position in the row, so a slip in the spacing shows up at once and the bare-label form is held to what it does today.

Two comments have to keep up. The note about ten-unit spacing belongs with the form that still applies it, and the remark at the head of the class should say that goals stand in a row only when a test doesn't place them. The main thing I take on trust is that the graph measures goal distance in all directions, as its node lookup presumably does. If it doesn't, the lookup from (2,0,5) is the check that should say so.

@@ -2,7 +2,8 @@
  * Builds small graphs the way scene data would and checks Dijkstra and A* path finding, edge
  * edits, nearest-node and goal lookups, and random walks. The shared fixture has a cheap
  * three-edge route that beats every direct edge, so a correct search has to prefer more hops at a
- * lower total cost.
+ * lower total cost. Goals stand in a row unless a test places them; placed goals check lookups off
+ * the row and routes that end at a goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,23 @@
 
 public class AIGraphTests : EngineTest
 {
+	/// <summary>Builds a graph whose goals, if any, stand in a row along x.</summary>
+	internal static AIGraph Graph(AIGraph.Algorithms algorithm, Vector3[] points, int[,] links, float[] costs, out AINode[] nodes, params string[] goals)
+	{
+		// Goals are spaced 10 units apart along x: three labels land at (0,0,0), (10,0,0)
+		// and (20,0,0).
+		Vector3[] goalPoints = new Vector3[goals.Length];
+		for(int i = 0; i < goals.Length; i++)
+			goalPoints[i] = new Vector3(i * 10f, 0f, 0f);
+		return Graph(algorithm, points, links, costs, out nodes, goals, goalPoints);
+	}
+
 	/// <summary>Builds a graph as a scene does: node objects under the graph object, the edges and the
-	/// algorithm set as its serialized fields, then Awake.</summary>
-	internal static AIGraph Graph(AIGraph.Algorithms algorithm, Vector3[] points, int[,] links, float[] costs, out AINode[] nodes, params string[] goals)
-	{
+	/// algorithm set as its serialized fields, then Awake. Each goal stands at the point with the same
+	/// index as its label.</summary>
+	internal static AIGraph Graph(AIGraph.Algorithms algorithm, Vector3[] points, int[,] links, float[] costs, out AINode[] nodes, string[] goals, Vector3[] goalPoints)
+	{
+		Assert.Equal(goals.Length, goalPoints.Length);
 		AIGraph graph = null;
 		// The nodes are made inside the Build callback and handed out through nodes only after it
 		// returns, because a lambda can't capture an out parameter.
@@ -32,9 +46,7 @@
 			{
 				GameObject go = new GameObject("goal" + i);
 				go.transform.SetParent(root.transform);
-				// Goals are spaced 10 units apart along x: three labels land at (0,0,0), (10,0,0)
-				// and (20,0,0).
-				go.transform.position = new Vector3(i * 10f, 0f, 0f);
+				go.transform.position = goalPoints[i];
 				SetField(go.AddComponent<AIGoal>(), "_label", goals[i]);
 			}
 			graph = root.AddComponent<AIGraph>();
@@ -57,6 +69,12 @@
 	/// </summary>
 	private static readonly int[,] Links = { { 0, 1 }, { 0, 3 }, { 0, 2 }, { 0, 4 }, { 1, 2 }, { 2, 3 } };
 	private static readonly float[] Costs = { 1f, 3f, 4f, 10f, 0.5f, 0.1f };
+	/// <summary>
+	/// Goals off the row, each nearest to one node: an Exit by X, an Exit by Z, the Shop by W, the
+	/// Cellar by Z and the Island by U.
+	/// </summary>
+	private static readonly string[] GoalLabels = { "Exit", "Exit", "Shop", "Cellar", "Island" };
+	private static readonly Vector3[] GoalPoints = { new Vector3(3, 0, 1), new Vector3(0, 0, 6), new Vector3(1, 0, 1), new Vector3(0, 0, 7), new Vector3(9, 0, 8) };
 
 	[Theory]
 	[InlineData(AIGraph.Algorithms.Dijkstra)]
@@ -93,6 +111,53 @@
 	}
 
 	[Fact]
+	public void FindsTheNearestPlacedGoal()
+	{
+		AINode[] n;
+		AIGraph graph = Graph(AIGraph.Algorithms.AStar, Points, Links, Costs, out n, GoalLabels, GoalPoints);
+		AIGoalGroup exits = graph.GetGoals("Exit");
+		Assert.Equal(2, exits.goals.Count);
+		Assert.Equal(GoalPoints[0], exits.GetNearest(Vector3.zero).position);
+		// Along x alone the first exit is closer (1 against 2), but by distance the second is
+		// (about 2.24 against 4.12).
+		Assert.Equal(GoalPoints[1], exits.GetNearest(new Vector3(2, 0, 5)).position);
+		// The Shop is only 1 away from here, but it is no exit.
+		Assert.Equal(GoalPoints[0], exits.GetNearest(new Vector3(1, 0, 2)).position);
+	}
+
+	[Theory]
+	[InlineData(AIGraph.Algorithms.Dijkstra, "Exit", new[] { 0, 1, 2, 3 })]
+	[InlineData(AIGraph.Algorithms.AStar, "Exit", new[] { 0, 1, 2, 3 })]
+	[InlineData(AIGraph.Algorithms.Dijkstra, "Shop", new[] { 0, 1 })]
+	[InlineData(AIGraph.Algorithms.AStar, "Shop", new[] { 0, 1 })]
+	[InlineData(AIGraph.Algorithms.Dijkstra, "Cellar", new[] { 0, 4 })]
+	[InlineData(AIGraph.Algorithms.AStar, "Cellar", new[] { 0, 4 })]
+	public void LeadsToTheNearestGoal(AIGraph.Algorithms algorithm, string label, int[] route)
+	{
+		AINode[] n;
+		AIGraph graph = Graph(algorithm, Points, Links, Costs, out n, GoalLabels, GoalPoints);
+		AIPath path = new AIPath();
+		Vector3 goal = graph.GetGoals(label).GetNearest(n[0].position).position;
+		Assert.True(graph.GetPath(ref path, n[0].position, goal));
+		Assert.Equal(System.Array.ConvertAll(route, i => n[i]), path);
+	}
+
+	[Theory]
+	[InlineData(AIGraph.Algorithms.Dijkstra)]
+	[InlineData(AIGraph.Algorithms.AStar)]
+	public void GoalBesideACutOffNodeHasNoRoute(AIGraph.Algorithms algorithm)
+	{
+		AINode[] n;
+		AIGraph graph = Graph(algorithm, Points, Links, Costs, out n, GoalLabels, GoalPoints);
+		AIPath path = new AIPath();
+		// The goal itself is found; only the way to it is missing.
+		Vector3 goal = graph.GetGoals("Island").GetNearest(n[0].position).position;
+		Assert.Equal(GoalPoints[4], goal);
+		Assert.Same(n[5], graph.GetNearest(goal));
+		Assert.False(graph.GetPath(ref path, n[0].position, goal));
+	}
+
+	[Fact]
 	public void EditsAndQueriesTheGraph()
 	{
 		AINode[] n;
@@ -124,11 +189,35 @@
 		AIGoalGroup stairs = graph.GetGoals("Stairs");
 		Assert.Equal(2, stairs.goals.Count);
 		Assert.Equal(new Vector3(20, 0, 0), stairs.GetNearest(new Vector3(14, 0, 0)).position);
+		// From x 4 the one at 0 is nearer (4 against 16), and Door stands alone at 10.
+		Assert.Equal(Vector3.zero, stairs.GetNearest(new Vector3(4, 0, 0)).position);
+		Assert.Equal(new Vector3(10, 0, 0), graph.GetGoals("Door").GetNearest(Vector3.zero).position);
 		Assert.Null(graph.GetGoals("Kitchen"));
 
 		graph.ClearAll();
 		// Once everything is cleared, asking for a random node throws UnityException.
 		Assert.Throws<UnityException>(() => graph.GetRandomNode());
+	}
+
+	[Fact]
+	public void RouteToAGoalFollowsEdits()
+	{
+		AINode[] n;
+		AIGraph graph = Graph(AIGraph.Algorithms.Dijkstra, Points, Links, Costs, out n, GoalLabels, GoalPoints);
+		AIPath path = new AIPath();
+		Vector3 cellar = graph.GetGoals("Cellar").GetNearest(n[0].position).position;
+		Assert.True(graph.GetPath(ref path, n[0].position, cellar));
+		Assert.Equal(new[] { n[0], n[4] }, path);
+
+		// With X–Z at 0.1 the long way costs 1.7 against the direct 10.
+		Assert.True(graph.Connect(n[3], n[4], 0.1f));
+		Assert.True(graph.GetPath(ref path, n[0].position, cellar));
+		Assert.Equal(new[] { n[0], n[1], n[2], n[3], n[4] }, path);
+
+		// Without Y the best way left is S, X, Z at 3.1.
+		graph.Disconnect(n[2]);
+		Assert.True(graph.GetPath(ref path, n[0].position, cellar));
+		Assert.Equal(new[] { n[0], n[3], n[4] }, path);
 	}
 
 	[Fact]
